The director that assembles pricing sections is harder to follow than its rules are. Both public methods repeat the same long lookup of the delivery distribution level, only to pass it to the delivery helper. The labor and delivery helpers each fill a temporary list that the caller copies straight into its own. The choice of material section is one very long negated condition. Please simplify this so each rule is stated once and reads directly. Sections, their order, the calculated totals and the existing exceptions must stay exactly as they are.

The two `GetPricingContextModels` overloads build a `List<PricingDetailContext>`, append sections to it and then call `CalculatePricingForContext`. Both end their assembly by calling `GetDeliveryContext` with `structure.OrderTransaction.DeliveryCostCalculation.DistributionLevel` as the third argument. They already pass `structure` as the first argument, so the helper has everything it needs to read the level itself. As it stands, half of the delivery rule's input is fetched in two callers, and a change to where the level comes from would have to be made in both.

The second awkwardness is the intermediate lists. `GetLaborContext` creates `laborContextModels`, fills it and returns it, and `GetDeliveryContext` does the same with `deliveryCost` for what is at most one section. In both cases the caller immediately hands the result to `AddRange`, so the temporary list serves no purpose. It only adds a declaration and a return around the conditions that matter.

The third is `GetMaterialContext`. It asks whether the item type is neither `Ancillary` nor `Member`, in one long line with fully spelled-out enum names, and puts the special case in the last branch of a conditional expression. The comment above it explains the rule the other way round, starting from ancillary and member items. Code that follows the order of the comment is easier to check against it.

For labor and delivery I turn the helpers into iterators with `yield return`. The return type is already `IEnumerable<PricingDetailContext>`, so the signature of `GetLaborContext` does not change, and `GetDeliveryContext` only loses its third parameter. The alternative would be to pass the target list into each helper and let it append. That also removes the temporary lists, but it makes the helpers work by side effect on their caller's collection. The present style, where a helper supplies sections and the public method decides where they go, seems worth keeping.

I also consider merging the two public methods into one shared routine, since both finish with the calculator call and the return. However, one passes an `ItemModel` and the other a `TransactionServiceModel` to `CalculatePricingForContext`, and those calls probably bind to different overloads. A shared routine would need a delegate or a type test to preserve that, which costs more clarity than the two repeated lines do. So I leave the calculator calls where they are and share only the delivery lookup.

Iterators bring one thing to watch, which is deferred execution. The body of `GetLaborContext` no longer runs when it is called, but when its result is enumerated. Here `AddRange` enumerates it at once, so labor sections are still built after the material section and before the delivery section, and all of them exist before the calculator runs. That ordering matters because the calculator puts rounding leftovers on the last entry. I add a short comment at the call site, so nobody later stores the lazy sequence and enumerates it twice, which would build the sections twice.

Take an item with two cost breakdowns, one whose `CalculationType` is `Pieces` and one with another type, a delivery cost of 40 and a distribution level of `DistributionLevel.Item`. The present lines give three sections: material, one labor section for the second breakdown, and delivery. Under the new lines the `foreach` goes through the same `Where` filter and yields that one labor section, and the delivery helper reads the same level and yields one section. The list again has three entries in the same order, with delivery last.

Now take an item with no breakdowns, a labor cost of 0 and the same delivery cost of 40, but a level other than `Item`. Today both helpers return empty lists and the result holds only the material section. With iterators both sequences are empty, `AddRange` adds nothing, and the result is the same single section. If every breakdown is piece-based, the first branch is still the one taken, so the item's own labor cost remains unused even when it is positive.

For material, reversing the test follows directly from negation: "not ancillary and not member" becomes "ancillary or member" with the branches swapped. An item of type `Member` with two pieces still goes to `BuildAncillaryMaterialContext` with the first piece, and one with no pieces still fails in `First`. I use an `if` with an early return, and keep the enum names qualified as they are, because a new import could clash with a type name from another namespace. The director is registered with a `ContainerControlledLifetimeManager`, so one instance is shared. The iterators keep their state in the sequence object and not in the director, so this sharing stays safe.

Tests should use a fake builder and a fake calculator and pin down the order of the sections and the number of builder calls. The useful cases are mixed breakdowns, only piece-based breakdowns with a positive labor cost, and no breakdowns with labor cost at zero and above zero. Delivery needs a case at `DistributionLevel.Item` and one at another level, for both an item and a service. The fake calculator should record the list it receives, to confirm that the list is already complete and is the same instance that the method returns.

@@ -50,8 +50,10 @@
             // material section.
             var pricingDetailsContext = new List<PricingDetailContext>();
             pricingDetailsContext.Add(GetMaterialContext(structure, item));
+            // The labor and delivery sections are produced lazily; AddRange builds them here, once
+            // and in this order, so the list is complete before the calculator runs.
             pricingDetailsContext.AddRange(GetLaborContext(structure, item));
-            pricingDetailsContext.AddRange(GetDeliveryContext(structure, item, structure.OrderTransaction.DeliveryCostCalculation.DistributionLevel));
+            pricingDetailsContext.AddRange(GetDeliveryContext(structure, item));
             // Calculation mutates the contexts already in the list; the same list is returned with
             // its totals filled in.
             _pricingContextCalculator.CalculatePricingForContext(pricingEngine, structure, item, pricingDetailsContext);
@@ -70,7 +72,7 @@
             // Services skip the material and labor sections; their labor and overhead come
             // straight from the service pricing.
             pricingDetailsContext.Add(_contextBuilder.BuildServiceContext(structure, service));
-            pricingDetailsContext.AddRange(GetDeliveryContext(structure, service, structure.OrderTransaction.DeliveryCostCalculation.DistributionLevel));
+            pricingDetailsContext.AddRange(GetDeliveryContext(structure, service));
             _pricingContextCalculator.CalculatePricingForContext(pricingEngine, structure, service, pricingDetailsContext);
             return pricingDetailsContext;
         }
@@ -81,46 +83,46 @@
         private PricingDetailContext GetMaterialContext(StructureModel structure, ItemModel item)
         {
             // Ancillary and member items are priced from their first piece, so such an item needs
-            // at least one piece or First throws; all other types use the composite material
-            // section.
-            return item.ItemType != ProjectManagement.BusinessEntities.ProductItemStructures.ItemAndPieceType.Ancillary && item.ItemType != ProjectManagement.BusinessEntities.ProductItemStructures.ItemAndPieceType.Member
-                            ? _contextBuilder.BuildComponentCompositeMaterialContext(structure, item)
-                            : _contextBuilder.BuildAncillaryMaterialContext(structure, item, item.Pieces.First());
+            // at least one piece or First throws.
+            if (item.ItemType == ProjectManagement.BusinessEntities.ProductItemStructures.ItemAndPieceType.Ancillary
+                || item.ItemType == ProjectManagement.BusinessEntities.ProductItemStructures.ItemAndPieceType.Member)
+            {
+                return _contextBuilder.BuildAncillaryMaterialContext(structure, item, item.Pieces.First());
+            }
+
+            // All other types use the composite material section.
+            return _contextBuilder.BuildComponentCompositeMaterialContext(structure, item);
         }
         private IEnumerable<PricingDetailContext> GetLaborContext(StructureModel structure, ItemModel item)
         {
-            var laborContextModels = new List<PricingDetailContext>();
-
             // When cost breakdowns are present, each one except the piece-based ones becomes a
-            // labor section; if every breakdown is piece-based, no labor section is added and the
-            // item's own labor cost is not used.
+            // labor section; if every breakdown is piece-based, no labor section is produced and
+            // the item's own labor cost is not used.
             if (item.ItemCostBreakdowns.Any())
             {
-                laborContextModels.AddRange(item.ItemCostBreakdowns
-                    .Where(breakdown => breakdown.CalculationType != CalculationType.Pieces)
-                    .Select(itemCostBreakdown => _contextBuilder.BuildLaborContext(structure, item, itemCostBreakdown)));
+                foreach (var itemCostBreakdown in item.ItemCostBreakdowns
+                    .Where(breakdown => breakdown.CalculationType != CalculationType.Pieces))
+                {
+                    yield return _contextBuilder.BuildLaborContext(structure, item, itemCostBreakdown);
+                }
             }
             else if (item.Pricing.LaborCost > decimal.Zero)
             {
                 // With no breakdowns, a single labor section is built from the item's pricing, and
                 // only when its labor cost is positive.
-                laborContextModels.Add(_contextBuilder.BuildLaborContext(structure, item));
+                yield return _contextBuilder.BuildLaborContext(structure, item);
             }
-
-            return laborContextModels;
         }
-        private IEnumerable<PricingDetailContext> GetDeliveryContext(StructureModel structure, IPricingContextProvider item, DistributionLevel distributionLevel)
+        private IEnumerable<PricingDetailContext> GetDeliveryContext(StructureModel structure, IPricingContextProvider item)
         {
-            var deliveryCost = new List<PricingDetailContext>();
+            var distributionLevel = structure.OrderTransaction.DeliveryCostCalculation.DistributionLevel;
 
             // Delivery gets its own section only when costs are distributed per item and the item
             // has a positive delivery cost; at other levels no delivery section is produced.
             if (distributionLevel == DistributionLevel.Item && item.Pricing.DeliveryCost > decimal.Zero)
             {
-                deliveryCost.Add(_contextBuilder.BuildDeliveryContext(structure, item));
+                yield return _contextBuilder.BuildDeliveryContext(structure, item);
             }
-
-            return deliveryCost;
         }
         #endregion
     }
